Maintaining the country list is awkward when several countries are involved. Countries can only be added, updated or deleted one at a time, so a problem in the middle of a batch leaves the earlier ones already written or removed. A refused delete also reports only the reasons given by the first objecting strategy.

We want to add, update or delete a set of countries in one call, with every check made before anything is written, and to ask which of a set cannot be deleted and why. A refusal, single deletes included, should carry every strategy's reasons. Existing calls must keep working.

The write methods on Country each handle one item. Add checks permission, validates its CountryData, throws a CmsException with the collected messages if validation fails, and then calls CountryDal.Save. Update does the same thing with the same lines. Delete raises Country_CannotDelete on a refusal, and otherwise calls OnDelete and then CountryDal.Delete. None of them takes more than one country.

A caller with a set of countries therefore has to loop, and the checks end up interleaved with the writes. Suppose someone adds three countries and the second is invalid. The first Add has already reached CountryDal.Save by the time the second one throws, and the third is never tried. The caller is left with one country saved, a message about one other, and no word on the last.

Deletes have the same problem, plus one of their own. In OnCanDelete the loop runs returnVal = returnVal && strategy.OnCanDelete(countryId, result, args). Once one strategy answers false, returnVal is false and the && never evaluates its right-hand side again. Later strategies are not asked, so anything they would have put into result is missing.

Take the ids 5, 7 and 5 again, where two strategies both object to 7 and nobody objects to 5. Under the present lines, a loop over Delete removes 5, then throws for 7 with only the first strategy's reasons. Whoever clears that reason and tries again meets the second one. The repeated 5 is never reached, and if 7 had been fine, 5 would have gone through OnDelete and CountryDal.Delete twice.

What I want is a check phase over the whole set followed by a write phase. I add AddList, UpdateList and DeleteList, named to sit beside the existing GetList. With the same ids, DeleteList reduces them to 5 and 7, finds that 7 is refused, and throws Country_CannotDelete with the reasons of both strategies before any country is touched. With the three countries above, AddList throws before the first Save, and the exception holds the validation results of every invalid country rather than only the first.

I prefer separate names to overloads of Add, Update and Delete. An overload taking a sequence would sit beside one taking a single CountryData, and a call passing a null literal would become ambiguous. Distinct names leave every existing call resolving exactly as it does now. The API wrapper in the controls project calls only GetItem and GetList on this class, and I touch neither.

Add and Update already repeat the same validate-and-throw block, and the list versions would add more copies. So I move that block into ThrowIfInvalid, which the single methods call with countryData.Validate() and the list path calls with merged results. For a single country the order stays permission, validation, save, and the exception is built from the same message and the same result object. AddList and UpdateList then share SaveCountries, because Add and Update both come down to the same Save call today.

Merging relies on ValidationResults from the validation library: a fresh instance is valid until something is added, and AddAllResults copies another set into it. That means an empty input passes validation and returns an empty list, which is a sensible answer for a batch of nothing. The individual results keep their own content, so a caller can probably still tell from each result's target which country it belongs to.

For deletes, merged reasons alone are not quite enough, because a strategy writes its own text and need not mention the country. It may even refuse without adding a reason. So I add GetDeleteRefusals, which returns a dictionary from refused id to its ValidationResults. A country refused without explanation still shows up as a key. DeleteList decides on the number of refusals, not on whether the merged results are valid, so a silent refusal still stops the whole batch.

The loop in OnCanDelete changes to ask every strategy and set returnVal to false when any one refuses. The boolean answer is the same as before, since a single false still decides it. What a caller does notice is that result can now hold more entries, and that strategies after a refusing one are now called. They already had to cope with being called whenever the earlier ones agreed, so I see little risk, but a strategy with an expensive check will run more often. The comment on that method should say this.

Input sequences need some care. A caller may pass a lazy sequence, and walking it once to check and again to write could yield different items. SaveCountries copies its input into a list first, and GetDistinctIds does the equivalent for ids while keeping the first occurrence order. I do not remove duplicates among CountryData objects: two objects with the same id may differ, and choosing between them is not this class's decision. They are saved in order, as two single calls would be.

This is not a transaction, and I do not want the names to suggest one. If CountryDal.Save or CountryDal.Delete fails halfway through the write phase, the countries already handled stay handled. Whether the data layer offers a transaction still has to be checked, and it would be a separate piece of work. I state the limit in the class remarks so that callers do not assume more. Within the delete phase, each country keeps the present pairing of OnDelete followed directly by CountryDal.Delete, through a small DeleteCountry method that the single Delete uses as well.

The guarantee also depends on EkException.ThrowException really throwing. The present single methods already depend on that, since they would otherwise fall through to Save or Delete, so the list methods take on no new assumption. I leave ICountry alone, because extending the interface would break any other class that implements it; callers who want the set operations use Country directly.

Tests should pin the order of events. With a list whose middle country is invalid, no save should happen and the exception should carry the failures of all invalid entries. With two strategies refusing the same id, both sets of reasons should appear, for Delete as well as DeleteList. With ids 5, 7 and 5 and no refusals, each strategy should hear OnDelete once for 5 and once for 7, in that order. A strategy that refuses without a reason should still block the batch, and GetDeleteRefusals should return an empty dictionary when every id is free to go.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Country
     /// </summary>
+    /// <remarks>
+    /// The list methods run every check before the first write. The writes themselves are not
+    /// wrapped in a transaction, so a data access failure can leave a list partly processed.
+    /// </remarks>
     public class Country : CommerceBaseObject, ICountry
     {
         #region Properties
@@ -84,16 +88,22 @@
         public CountryData Add(CountryData countryData)
         {
             CheckUserPermission(0);
-            ValidationResults result = countryData.Validate();
-            if (!result.IsValid)
-            {
-                EkException.ThrowException(new CmsException(EkFunctions.GetAllValidationMessages(result), result));
-            }
+            ThrowIfInvalid(countryData.Validate());
             CountryDal.Save(countryData);
             return countryData;
         }
 
         /// <summary>
+        /// Adds several countries to a site. Nothing is saved unless all of them are valid.
+        /// </summary>
+        /// <param name="countries"></param>
+        /// <returns>The saved countries, in the order given</returns>
+        public List<CountryData> AddList(IEnumerable<CountryData> countries)
+        {
+            return SaveCountries(countries);
+        }
+
+        /// <summary>
         /// Updates a country in the site
         /// </summary>
         /// <param name="countryData"></param>
@@ -101,13 +111,19 @@
         public CountryData Update(CountryData countryData)
         {
             CheckUserPermission(0);
-            ValidationResults result = countryData.Validate();
-            if (!result.IsValid)
-            {
-                EkException.ThrowException(new CmsException(EkFunctions.GetAllValidationMessages(result), result));
-            }
+            ThrowIfInvalid(countryData.Validate());
             this.CountryDal.Save(countryData);
             return countryData;
+        }
+
+        /// <summary>
+        /// Updates several countries in the site. Nothing is saved unless all of them are valid.
+        /// </summary>
+        /// <param name="countries"></param>
+        /// <returns>The saved countries, in the order given</returns>
+        public List<CountryData> UpdateList(IEnumerable<CountryData> countries)
+        {
+            return SaveCountries(countries);
         }
 
         /// <summary>
@@ -122,8 +138,31 @@
             {
                 EkException.ThrowException(new CmsException(Errors.Country_CannotDelete, result));
             }
-            this.OnDelete(id);
-            this.CountryDal.Delete(id);
+            DeleteCountry(id);
+        }
+
+        /// <summary>
+        /// Removes several countries from the site. Nothing is removed if any of them is refused.
+        /// </summary>
+        /// <param name="countryIds">Ids of the countries; repeated ids are handled once</param>
+        public void DeleteList(IEnumerable<int> countryIds)
+        {
+            CheckUserPermission(0);
+            List<int> distinctIds = GetDistinctIds(countryIds);
+            Dictionary<int, ValidationResults> refusals = GetDeleteRefusals(distinctIds);
+            if (refusals.Count > 0)
+            {
+                ValidationResults result = new ValidationResults();
+                foreach (ValidationResults refusal in refusals.Values)
+                {
+                    result.AddAllResults(refusal);
+                }
+                EkException.ThrowException(new CmsException(Errors.Country_CannotDelete, result));
+            }
+            foreach (int countryId in distinctIds)
+            {
+                DeleteCountry(countryId);
+            }
         }
 
         /// <summary>
@@ -155,6 +194,25 @@
         }
 
         /// <summary>
+        /// Finds the countries that cannot be deleted, with the reasons given for each.
+        /// </summary>
+        /// <param name="countryIds"></param>
+        /// <returns>The reasons by country id; empty if all the countries can be deleted</returns>
+        public Dictionary<int, ValidationResults> GetDeleteRefusals(IEnumerable<int> countryIds)
+        {
+            Dictionary<int, ValidationResults> refusals = new Dictionary<int, ValidationResults>();
+            foreach (int countryId in GetDistinctIds(countryIds))
+            {
+                ValidationResults result = null;
+                if (!CanDelete(countryId, out result))
+                {
+                    refusals.Add(countryId, result);
+                }
+            }
+            return refusals;
+        }
+
+        /// <summary>
         /// Determines whether a given country can be deleted.
         /// </summary>
         /// <param name="countryId"></param>
@@ -167,11 +225,70 @@
         }
         #endregion 
 
+        #region Private Methods
+        /// <summary>
+        /// Validates all the countries, then saves them in the order given.
+        /// </summary>
+        private List<CountryData> SaveCountries(IEnumerable<CountryData> countries)
+        {
+            CheckUserPermission(0);
+            List<CountryData> countryDataList = new List<CountryData>(countries);
+            ValidationResults result = new ValidationResults();
+            foreach (CountryData countryData in countryDataList)
+            {
+                result.AddAllResults(countryData.Validate());
+            }
+            ThrowIfInvalid(result);
+            foreach (CountryData countryData in countryDataList)
+            {
+                CountryDal.Save(countryData);
+            }
+            return countryDataList;
+        }
+
+        /// <summary>
+        /// Throws an exception carrying all the validation messages if the result is not valid.
+        /// </summary>
+        private void ThrowIfInvalid(ValidationResults result)
+        {
+            if (!result.IsValid)
+            {
+                EkException.ThrowException(new CmsException(EkFunctions.GetAllValidationMessages(result), result));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the strategies and removes a country that has already been checked.
+        /// </summary>
+        private void DeleteCountry(int countryId)
+        {
+            OnDelete(countryId);
+            CountryDal.Delete(countryId);
+        }
+
+        /// <summary>
+        /// Returns the ids without repeats, in the order in which they first occur.
+        /// </summary>
+        private List<int> GetDistinctIds(IEnumerable<int> countryIds)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int countryId in countryIds)
+            {
+                if (!distinctIds.Contains(countryId))
+                {
+                    distinctIds.Add(countryId);
+                }
+            }
+            return distinctIds;
+        }
+        #endregion
+
         #region Strategy Method Handling
         #region CanDelete
 
         /// <summary>
-        /// Calls the CanDelete methods of country strategies.
+        /// Calls the CanDelete methods of all country strategies, even after one has refused,
+        /// so that the result holds the reasons of every strategy.
         /// </summary>
         /// <param name="countryId"></param>
         /// <param name="result"></param>
@@ -182,7 +299,10 @@
             foreach (CountryStrategy strategy in StrategyList)
             {
                 CmsEventArgs args = new CmsEventArgs(countryId, RequestInformation);
-                returnVal = returnVal && strategy.OnCanDelete(countryId, result, args);
+                if (!strategy.OnCanDelete(countryId, result, args))
+                {
+                    returnVal = false;
+                }
             }
             return returnVal;
         }
